When the helper's answer belongs to a talk it has started over, or to a different talk, the earlier turns vanish from the help form and nothing records why. The form's state should say that the talk shown replaced one still on display, so the person can be told.

Answered already handles an answer that does not belong with what is on display: if StartedAgain is set, or the answer's ConversationId is not the one held, it empties Turns before the new turn goes in. That keeps two talks from mixing, but the fact that something was dropped is known only inside that branch and lost once it ends. Afterwards the state looks just like an ordinary first answer, so the form has no way to explain why the previous questions are gone.

The branch alone is not the right signal, because it also runs for the very first question. With ConversationId null and no turns, an answer for talk 7 enters it because 7 differs from null, yet nothing disappears. What matters to the person is whether there were turns to lose, so I take Turns.Count > 0 just before the list is emptied. Exposing StartedAgain as it comes would miss the case where only the id differs, and would leave each reader to work out whether anything was on display.

Say talk 7 is shown with three turns and an answer arrives with StartedAgain true and ConversationId 8. Today Turns is emptied, the id becomes 8, and that is all that can be read. With the new property, ReplacedTalk is also true. The first answer of a fresh form leaves it false. A second answer for talk 8 that is not begun over skips the branch, so the value stays true. I want that: the explanation belongs to the talk on display, not to a single reply, and would otherwise vanish at the next question.

It has to go back to false in NewConversation, next to Ended, since a talk the person begins afresh replaces nothing unexpectedly. The form calls NewConversation itself when a talk has ended or timed out, so that route stays quiet too. Tests should pin down the first answer, a restart with turns on display, a differing id with turns on display, a follow-up in the same talk, and the reset. The setter is private, and the form still has to read the value and choose its wording.

@@ -84,9 +84,19 @@
         ConversationId = null;
         Turns.Clear();
         Ended = false;
+        // A talk the person begins anew has taken nothing away from them unasked.
+        ReplacedTalk = false;
         Waiting = null;
         Error = null;
     }
+
+    /// <summary>
+    /// Whether the talk being shown came in place of one whose turns were still on
+    /// display, so the form can say why they are gone.
+    ///
+    /// It holds for as long as that talk is shown, and not only for its first answer.
+    /// </summary>
+    public bool ReplacedTalk { get; private set; }
 
     /// <summary>
     /// Put what has just been said next to what there was already.
@@ -100,6 +110,9 @@
         // turns of the talk shown.
         if (answer.StartedAgain || answer.ConversationId != ConversationId)
         {
+            // Read before the turns are cleared: the first answer of a talk comes through here
+            // too, and with no turns on display it replaces nothing.
+            ReplacedTalk = Turns.Count > 0;
             Turns.Clear();
         }
         ConversationId = answer.ConversationId;
